When a coordinate reply from the pan/tilt unit has the wrong length, every coordinate comes back as -1, and that is the only sign that the reply was bad. But -1 is also an angle the unit can genuinely report, so a caller cannot tell a garbled reply from a head sitting just below zero.

Let a coordinate reply say outright whether its coordinates can be trusted and, when they cannot, whether the frame was too short or too long. The coordinate values themselves, including the -1 for bad replies, should stay as they are.

The constructor compares DataLength with MOXA_COORDINATE_RESPONSE_LENGTH, which is 8. On a mismatch it traces an error and, as the comment there says, yields -1 in every coordinate rather than an exception, so that callers see -1 as the marker of a bad reply. The trace goes to a log. The object handed back carries nothing but the numbers.

The trouble is that -1 lies inside the range of real answers. The summaries on the raw angles say they can be negative, and the integer coordinates are in tenths of a degree, so -1 there is simply a tenth of a degree below zero. A marker that is also a legitimate value cannot work as a marker, and a caller that treats it as one will sometimes discard a good position, while a caller that ignores it will sometimes act on a bad one.

Two inputs show it. Take a reply of the correct 8 bytes whose pan and tilt words, starting at indexes 3 and 5, are both 0xFF 0xFF. As big-endian signed words they are -1 and -1, so the raw coordinates are -1 and -1. Now take a reply of 6 bytes. It fails the length comparison, and the raw coordinates are again -1 and -1. Under the present lines the two objects agree in CoordinatesRaw, although one is a measurement and the other is a failure.

With the new lines the first reply has a CoordinateStatus of Valid and HasValidCoordinates is true, while the second has TooShort and HasValidCoordinates is false. A reply of 9 bytes gives TooLong, also with false. The coordinates remain what they are in all three cases, so the new information sits beside the numbers instead of being squeezed into them.

I consider choosing a stranger marker, such as the smallest integer, and reject it. Any code that compares with -1 today would silently stop recognising bad replies, and the marker would also have to pass through the coordinate types together with the soft limits, whose treatment of extreme values I would have to check first. Throwing from the constructor is no better: the existing comment states that avoiding an exception is deliberate, and callers are probably written with that in mind.

A lone boolean would settle the main question, but the length check already knows more than that. A short frame probably means that reading stopped before the whole reply arrived, whereas a long one suggests stray bytes or two replies run together. Those call for different recoveries, so I keep the distinction in a small enumeration, CoordinateStatusType. HasValidCoordinates is derived from the status, because most callers only want the yes or no, and deriving it means the two can never disagree.

I nest the enumeration in the class, since it describes this one check and has no use elsewhere, and that also keeps it clear of any similarly named type in the namespace. The setter of CoordinateStatus is private, unlike the protected setters on the coordinates. The verdict comes from the frame length and is reached in this constructor, so I see no reason for a derived class to rewrite it.

The classification goes into a private method, CheckCoordinateLength, which compares DataLength with the same constant in both directions. The constructor stores its result before it branches, and the branch then tests HasValidCoordinates instead of repeating the comparison. Neither below 8 nor above 8 is exactly equal to 8, so the error path is entered for the same replies as now. The order matters, because the early exit for a bad frame must not leave the status unset; assigning it ahead of the branch covers both paths with one statement.

The status vouches for the length and nothing more. If a frame has 8 bytes but corrupted contents, it still reads as Valid here. Checking the command byte or a checksum is probably the base response's job, and that should be confirmed before anyone relies on this flag as a complete integrity test. I word the summaries in terms of length so that the name does not promise more than the code delivers.

RawPan and RawTilt need a word too. They read the reply bytes directly and do not consult the verdict, so on a malformed frame they need not match the -1 in the coordinate properties. I leave their behaviour alone, because the request is about telling good replies from bad ones and not about new values, but their summaries now point the reader at HasValidCoordinates. The comment above the length check also has to change: it tells callers to rely on -1, which is exactly the advice that misleads them.

Several response classes derive from this one, among them the replies for moving to coordinates and for moving incrementally, and two offset replies pass the result of CreateOffsetAngleLimits to the base constructor. The constructor signature and that method's signature stay put, so these classes compile untouched and inherit the new properties. Whether the code that consumes them should now test the status instead of comparing with -1 is a follow-up that needs a look at each caller.

A test should pin the boundary with lengths of 7, 8 and 9, expecting TooShort, Valid and TooLong, and HasValidCoordinates true only for the middle one. The case most worth keeping is the 8-byte reply with both words at 0xFF 0xFF: it must be Valid while its raw coordinates are -1, because that is the reading the old marker could not express. Beside it I want the malformed replies to go on yielding -1 in every coordinate, so that code still leaning on the old convention sees no difference.

@@ -19,7 +19,29 @@
         protected const Int32 MOXA_COORDINATE_RESPONSE_LENGTH = 8;
 
         /// <summary>
+        /// outcome of checking the length of a coordinate reply
+        /// </summary>
+        public enum CoordinateStatusType
+        {
+            /// <summary>
+            /// the length is correct, the coordinates are those in the reply
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// the reply has fewer bytes than a coordinate reply needs
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// the reply has more bytes than a coordinate reply holds
+            /// </summary>
+            TooLong
+        }
+
+        /// <summary>
         /// raw (1/1000) of a degree pan angle, can be negative
+        /// . read directly from the reply bytes, only meaningful when HasValidCoordinates is true
         /// </summary>
         public Int32 RawPan
         {
@@ -46,6 +68,7 @@
 
         /// <summary>
         /// raw (1/1000) of a degree tilt angle, can be negative
+        /// . read directly from the reply bytes, only meaningful when HasValidCoordinates is true
         /// </summary>
         public Int32 RawTilt
         {
@@ -72,6 +95,24 @@
         /// int coordinates of pan and tilt angles (in 1/10 degree)
         /// </summary>
         public CoordinatesIntType CoordinatesInt { get; protected set; }
+
+        /// <summary>
+        /// tells whether the reply had the length of a coordinate reply and, if not, in which
+        /// direction it was wrong
+        /// </summary>
+        public CoordinateStatusType CoordinateStatus { get; private set; }
+
+        /// <summary>
+        /// true when the reply had the correct length, so the coordinates are real angles.
+        /// When false every coordinate is -1, which on its own could also be a genuine angle.
+        /// </summary>
+        public bool HasValidCoordinates
+        {
+            get
+            {
+                return this.CoordinateStatus == CoordinateStatusType.Valid;
+            }
+        }
 
         // 10700 is a hard coded value that is used by the Collimation PTC to do its offset calculations
         // . the CPTC uses int math to convert between int coordinates and offsets and lowers this limit 
@@ -86,6 +127,7 @@
 
         /// <summary>
         /// verify message constructed correctly and create coordinate properties
+        /// . the result of the length check is kept in CoordinateStatus
         /// </summary>
         /// <param name="response"></param>
         /// <param name="command"></param>
@@ -95,9 +137,13 @@
             const string method = "::MoxaCoordinateResponse";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)CommonLibrary.Debugging.TracingLevels.Startup, className + method);
 
-            // A frame of the wrong length yields -1 in every coordinate rather than an exception,
-            // so callers see -1 as the marker of a bad reply.
-            if (DataLength != MoxaCoordinateResponse.MOXA_COORDINATE_RESPONSE_LENGTH)
+            // Set before the branch below, so that a bad frame carries its status as well.
+            this.CoordinateStatus = CheckCoordinateLength();
+
+            // A frame of the wrong length yields -1 in every coordinate rather than an exception.
+            // -1 is also an angle that can really be reported, so callers should recognise a bad
+            // reply by CoordinateStatus or HasValidCoordinates and not by the value.
+            if (!this.HasValidCoordinates)
             {
                 CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Error, (int)CommonLibrary.Debugging.TracingLevels.Error,
                     className + method + ": Incorrect message length: " + DataLength.ToString());
@@ -115,6 +161,25 @@
         }
 
         /// <summary>
+        /// Compares the length of the reply with that of a coordinate reply. Only the length is
+        /// judged here, not the contents of the frame.
+        /// </summary>
+        private CoordinateStatusType CheckCoordinateLength()
+        {
+            if (DataLength < MoxaCoordinateResponse.MOXA_COORDINATE_RESPONSE_LENGTH)
+            {
+                return CoordinateStatusType.TooShort;
+            }
+
+            if (DataLength > MoxaCoordinateResponse.MOXA_COORDINATE_RESPONSE_LENGTH)
+            {
+                return CoordinateStatusType.TooLong;
+            }
+
+            return CoordinateStatusType.Valid;
+        }
+
+        /// <summary>
         /// Builds soft limits from the fixed offset bounds above rather than the machine's own
         /// limits, one per direction, with a default zero offset.
         /// </summary>
